When a player starts a new game while offline, the home screen waits a few seconds and then shows a no-internet alert. Its only button reconnects in the background and forgets the request, so the player has to start over once the connection returns. The alert should also offer to try again, carrying on to the new game once connected. OK should keep working as it does today.

When Photon is offline, PlayNewGame schedules WaitForPhotonConnection for 5 seconds later, shows the loading overlay and subscribes OnPhotonConnected. If the event arrives in time, OnPhotonConnected cancels the timer and calls PlayNewGame again. If it does not, WaitForPhotonConnection hides the overlay, unsubscribes and shows an alert whose only term is TERM_OK. That button calls PhotonController.Connect() and nothing else. By then the handler is gone, so even a connection made immediately afterwards no longer leads to a game. The player's intent is lost at the very moment they are asked to act on it.

I want a second button, TERM_TRY_AGAIN, next to OK. I could make OK itself resume the game, but then a player who only wants to acknowledge the error would have no way to decline, and the meaning of an existing button would change. The retry needs the same timer, overlay and subscription that the offline branch sets up, so I move those three statements into BeginPhotonConnectionWait and let both paths use it. Simply calling PlayNewGame from the alert is not enough: its offline branch only waits and never calls Connect, and it would also record another new-game analytics event before anything has connected.

The alert can stay open for a long time, so Photon may already be back when the player taps. In that case the connection event has probably already fired, and waiting for it would cost the whole 5 seconds before the timer notices. RetryNewGame therefore checks IsConnected first and goes straight to PlayNewGame. Otherwise it starts the wait before calling Connect, so that a fast connection cannot slip past the handler. WaitForPhotonConnection removes OnPhotonConnected before showing the alert, so a retry leaves one subscription from this flow, not two. If the retry also runs out of time, the same alert returns and "NoInternet" is recorded again, which is fair because it is a second failed attempt.

Take a connection that comes back 2 seconds after the tap. Today the player taps OK, Connect runs, and nothing follows when the connection arrives. With Try Again, the overlay shows, OnPhotonConnected fires at 2 seconds, the 5 second timer is cancelled and PlayNewGame proceeds down its connected branch. If Photon is already connected at the moment of the tap, today's OK just calls Connect again, whereas Try Again starts PlayNewGame at once.

The summary on WaitForPhotonConnection says the alert has only an OK button that does not retry, so it has to be reworded. A test should pin down four things: OK still only calls Connect; Try Again while offline leads to one PlayNewGame when the event fires; Try Again while connected skips the wait; and a retry that times out shows the alert again. I expect the modal to lay out two terms without trouble, but that is worth checking on a device.

@@ -572,9 +572,31 @@
                  });
             }
             else {
-                Invoke(nameof(WaitForPhotonConnection), 5f);
-                LoadingView.Instance.Show();
-                PhotonModel.OnServerConnected += OnPhotonConnected;
+                BeginPhotonConnectionWait();
+            }
+        }
+
+        /// <summary>
+        /// Starts the 5 second timer and the connection handler that resume PlayNewGame.
+        /// </summary>
+        private void BeginPhotonConnectionWait() {
+            Invoke(nameof(WaitForPhotonConnection), 5f);
+            LoadingView.Instance.Show();
+            PhotonModel.OnServerConnected += OnPhotonConnected;
+        }
+
+        /// <summary>
+        /// Runs when the player picks Try Again in the no-internet alert. Photon may have connected
+        /// while the alert was open, in which case there is nothing to wait for.
+        /// </summary>
+        private void RetryNewGame() {
+            if (PhotonController.IsConnected) {
+                PlayNewGame();
+            }
+            else {
+                // The handler is attached before connecting, so a fast connection is not missed.
+                BeginPhotonConnectionWait();
+                PhotonController.Connect();
             }
         }
 
@@ -587,8 +609,8 @@
 
         /// <summary>
         /// Runs after 5 s without the connection event. If Photon is still offline, it shows a
-        /// no-internet alert whose OK button only reconnects and does not retry the new game. If
-        /// Photon is connected by then, it retries PlayNewGame directly.
+        /// no-internet alert. Its OK button only reconnects, while Try Again also resumes the new
+        /// game once connected. If Photon is connected by then, it retries PlayNewGame directly.
         /// </summary>
         private void WaitForPhotonConnection() {
             LoadingView.Instance.Hide();
@@ -598,11 +620,14 @@
                 {
                     TitleTerm = Constants.TERM_ERROR,
                     MessageTerm = Constants.TERM_NO_INTERNET_CONNECTION,
-                    ButtonTerms = new List<string>() {Constants.TERM_OK},
+                    ButtonTerms = new List<string>() {Constants.TERM_OK, Constants.TERM_TRY_AGAIN},
                 };
                 ModalView.Instance.ShowAlert(data, true, (string buttonTerm) => {
                     if (buttonTerm == Constants.TERM_OK) {
                         PhotonController.Connect();
+                    }
+                    else if (buttonTerm == Constants.TERM_TRY_AGAIN) {
+                        RetryNewGame();
                     }
                 });
                 AnalyticsController.Instance.AnalyticModel.ProductMetrics.LogHomeViewPlayNewGameError("NoInternet");
